A font is a fixed list of 95 glyphs, which is exactly the printable ASCII range from space to tilde. The list only offers access by position, though. Anyone drawing or laying out text has to turn each character into an index by hand, and nothing checks that the character is in range. There is also no way to ask how wide a line of text will be, or how wide the widest glyph is. The font should be usable by character. It should say which characters it covers and measure a line of text, drawing anything it doesn't cover as '?'. The saved file format must not change.

Today the class holds an array of exactly CHARS glyphs, and CHARS is the literal 95. The only way in is the int indexer, which hands back m_list[i] or replaces it and raises m_changed. The class summary speaks of "a fixed set of 95 glyphs" but never says which characters they stand for. Ninety-five is exactly the count of printable ASCII characters from space (32) to tilde (126). So index 0 is almost certainly the space and index 94 the tilde. That mapping is implied everywhere and written down nowhere.

That gap is the weakness. Code that wants the glyph for 'H' has to know to subtract 32 and ask for index 40. If it gets the offset wrong, it gets the wrong glyph back silently. If it passes something outside the range, such as a newline, it gets a bare IndexOutOfRangeException from the array with no hint of what went wrong. Measuring a string means writing that same offset arithmetic again, plus a loop over Width. A font class is the natural owner of both jobs, and right now it owns neither.

First I make the mapping explicit. I add two public constants, FirstChar as ' ' and LastChar as '~', and derive CHARS from them as LastChar - FirstChar + 1. That is a constant expression in C#: char minus char is int, so 126 - 32 + 1 gives 95, the same value as today. The constructor still builds 95 glyphs. Output still writes 95, and Input still reads exactly 95 after the magic and the discarded fixed-width int. The stored format is untouched, which matters because existing BMF files must still load. I update the class summary to name the range, so the comment no longer leaves the mapping to guesswork.

Second, I add a char indexer next to the int one. The getter returns m_list at the checked index. The setter goes through the existing int indexer, so replacing a glyph by character raises m_changed exactly as replacing it by position does. The existing comment about which edits set the flag still holds without change. I considered writing m_list directly in the setter, but routing through this[int] keeps the single rule for the changed flag in one place.

Overload resolution needs a moment's thought, because the font is indexed with integer literals such as font[0] and read[0]. An int argument matches the int indexer exactly. There is no implicit conversion from int to char, and the constant-expression conversion does not cover char. So those calls still bind to the int indexer and return the same glyph as before. A char argument such as font['H'] matches the char indexer exactly. That is better than the implicit char-to-int widening, so the new indexer wins. A character variable passed to the indexer therefore now gets the mapped glyph instead of being treated as a raw array position. That is the intended change.

For out-of-range characters the char indexer throws ArgumentOutOfRangeException with the parameter name, the offending character and a short message. The message follows the file's existing verbatim-string style. I keep the int indexer as it is: it still throws whatever the array throws, since changing its exception would change behaviour that callers may already handle. The range check lives in a public static HasGlyph(char), so callers can test before indexing. A private CheckedIndex turns a character into its position and throws when HasGlyph says no. HasGlyph is static because the range is a property of the format, not of any one font instance.

Third, I add a Count property that returns CHARS. It lets callers loop by position without repeating 95. It also pairs naturally with the enumerator the class already exposes.

Fourth, next to IsFixedWidth, I add MaxWidth, which walks m_list and returns the largest Width. Layout code needs it to size a cell grid or a preview area. It reads Width the same way IsFixedWidth already does, so it relies on nothing new from BitmapChar. For a fixed-width font, MaxWidth equals the width of glyph 0, which is the value IsFixedWidth compares against.

Fifth, the text helpers. GetGlyphs(string) returns the glyph that would be drawn for each character of a single line. A character outside the range, including a newline or tab, is replaced with the '?' glyph, which is held in a private FALLBACK constant. I chose substitution over throwing here because rendering or measuring a user-typed preview string should not fail on a stray character. The indexer is the strict path and these helpers are the forgiving one. I considered skipping unknown characters instead, but then measured widths would not match what a renderer that draws a placeholder would produce. '?' is inside the range, so the fallback index is always valid. A null string yields an empty array rather than an exception, so measuring nothing gives 0.

MeasureString(string) sums Width over GetGlyphs. It adds no inter-character spacing, because nothing in this class knows of any. If spacing turns out to exist elsewhere in the program, callers can still add it on top.

Some concrete values. Suppose the glyph for 'H' has Width 5 and the glyph for 'i' has Width 2. Today, getting those glyphs means font[40] and font[73], computed by hand as 72 - 32 and 105 - 32. Measuring "Hi" needs a loop the caller has to write. Under the new lines, font['H'] returns m_list[40] and MeasureString("Hi") returns 7. Now take "Hi\n" with a '?' glyph of Width 4. The newline (10) is below FirstChar, so it is drawn as '?' and MeasureString returns 11. font['\n'], by contrast, throws ArgumentOutOfRangeException, and HasGlyph('\n') is false. HasGlyph(' ') and HasGlyph('~') are both true, and HasGlyph('\u007f') is false.

Nothing that exists today behaves differently. The int indexer, Changed, IsFixedWidth, GetEnumerator, Output and Input keep their bodies. The magic check and the "Not a recognised BMF file" message stay as they are. The main form, which builds, loads and saves the list and reads or resets Changed, needs no adjustment. None of the new members writes to m_changed except the char setter, and that one does so through the int setter. A round trip through Output and Input still leaves both the list and its glyphs unchanged.

Tests should pin down several things. Count is 95 and equals LastChar - FirstChar + 1. font[FirstChar] is the same object as font[0], and font[LastChar] the same as font[94]. Setting font['A'] sets Changed and puts the glyph at index 33. font['\n'] throws ArgumentOutOfRangeException, while HasGlyph covers both ends of the range inclusively. GetGlyphs maps an out-of-range character to the same object as font['?']. MeasureString of null and of the empty string is 0, and MeasureString of a two-character string equals the sum of the two glyph widths. MaxWidth is at least every glyph's Width and equals glyph 0's width when IsFixedWidth is true. A final check should confirm that saving and loading a font written before this change still yields 95 glyphs, which guards the unchanged format.

@@ -5,13 +5,27 @@
 namespace BitmapFontEd
 {
     /// <summary>
-    /// A fixed set of 95 glyphs. The count is not stored in the stream, so Input always reads
-    /// exactly 95.
+    /// A fixed set of 95 glyphs covering the printable ASCII characters from FirstChar (space)
+    /// to LastChar (tilde), in that order. The count is not stored in the stream, so Input always
+    /// reads exactly 95.
     /// </summary>
     public class BitmapCharList : IEnumerable
     {
-        // Number of chars
-        private const int CHARS = 95;
+        /// <summary>
+        /// The first character in the font (index 0)
+        /// </summary>
+        public const char FirstChar = ' ';
+        
+        /// <summary>
+        /// The last character in the font
+        /// </summary>
+        public const char LastChar = '~';
+        
+        // Number of chars (95, one per printable ASCII character)
+        private const int CHARS = LastChar - FirstChar + 1;
+        
+        // Drawn in place of characters the font does not cover
+        private const char FALLBACK = '?';
         
         // File magic
         private const string MAGIC = "BMF1";
@@ -46,11 +60,45 @@
         }
         
         /// <summary>
+        /// Gets/sets the glyph for a character between FirstChar and LastChar
+        /// </summary>
+        public BitmapChar this[char c] {
+            get { return m_list[CheckedIndex(c)]; }
+            // Same rule as the int indexer: replacing a glyph marks the list as changed.
+            set { this[CheckedIndex(c)] = value; }
+        }
+        
+        /// <summary>
+        /// Determines whether the font has a glyph for the specified character
+        /// </summary>
+        public static bool HasGlyph(char c)
+        {
+            return c >= FirstChar && c <= LastChar;
+        }
+        
+        // Converts a character to its position in m_list, or throws if the font does not cover it
+        private static int CheckedIndex(char c)
+        {
+            if(!HasGlyph(c))
+            {
+                throw new ArgumentOutOfRangeException("c", c, @"Character not in font");
+            }
+            return c - FirstChar;
+        }
+        
+        /// <summary>
         /// Gets/sets the changed flag
         /// </summary>
         public bool Changed {
             get {return m_changed; }
             set { m_changed  = value; }
+        }
+        
+        /// <summary>
+        /// Gets the number of glyphs in the font
+        /// </summary>
+        public int Count {
+            get { return CHARS; }
         }
 
         /// <summary>
@@ -71,6 +119,23 @@
                 return true;
             }
         }
+        
+        /// <summary>
+        /// Gets the width of the widest glyph
+        /// </summary>
+        public int MaxWidth {
+            get {
+                int max = 0;
+                foreach(BitmapChar bc in m_list)
+                {
+                    if(bc.Width > max)
+                    {
+                        max = bc.Width;
+                    }
+                }
+                return max;
+            }
+        }
 
         /// <summary>
         /// Gets an enumerator for the characters
@@ -78,6 +143,42 @@
         public IEnumerator GetEnumerator()
         {
             return m_list.GetEnumerator();
+        }
+        
+        /// <summary>
+        /// Gets the glyphs that would be drawn for a single line of text. Characters the
+        /// font does not cover are drawn with the '?' glyph.
+        /// </summary>
+        /// <param name="text">The text to draw</param>
+        /// <returns>One glyph per character of the text</returns>
+        public BitmapChar[] GetGlyphs(string text)
+        {
+            if(text == null)
+            {
+                return new BitmapChar[0];
+            }
+            BitmapChar[] glyphs = new BitmapChar[text.Length];
+            for(int i=0;i<text.Length;i++)
+            {
+                char c = HasGlyph(text[i]) ? text[i] : FALLBACK;
+                glyphs[i] = m_list[c - FirstChar];
+            }
+            return glyphs;
+        }
+        
+        /// <summary>
+        /// Measures the width of a single line of text in this font
+        /// </summary>
+        /// <param name="text">The text to measure</param>
+        /// <returns>The sum of the widths of the glyphs drawn for the text</returns>
+        public int MeasureString(string text)
+        {
+            int width = 0;
+            foreach(BitmapChar bc in GetGlyphs(text))
+            {
+                width += bc.Width;
+            }
+            return width;
         }
 
         /// <summary>
